In the source rows and the pending media file rows of the playout workspace, a long source URI, file name or full path is cut with an ellipsis, and nothing in the row reveals the rest. A long source name does not even get an ellipsis. Operators can end up with several rows that look alike and no way to tell which one they are about to use or remove.

Hovering over any of these four texts should show its complete value, wrapped if long, with nothing popping up for an empty value. Long source names should also end in an ellipsis. Otherwise the rows should look as they do now.

Both row builders put text into a space that may be too narrow for it. In BuildSourceItem the SourceUri text uses TextTrimming.CharacterEllipsis, and BuildPendingMediaFileItem does the same for FileName and FullPath. That is a sound layout choice, because the rows stay one line per text. The cost is that the characters behind the ellipsis are gone as far as the operator is concerned. None of those text blocks has a tooltip, although the remove button in the pending row does have one.

The loss matters most for paths. Character trimming keeps the beginning and drops the end, and the end is where two paths in the same folder differ. Take two pending files whose FullPath values are /media/playout/incoming/evening/part_01.mxf and /media/playout/incoming/evening/part_02.mxf. In a narrow row both can read /media/playout/incoming/ev… and stay that way however long the pointer rests there. The file names above them help only if those fit and differ.

The Name text in the source row has a related gap. It is a plain TextBlock with a Text binding and no trimming set, so a name wider than the row is simply cut off, with no sign that anything is missing. If the tooltip is meant to cover text that does not fit, that line belongs to it too, and it should carry the same ellipsis as the URI beneath it. This is the only change in how a row looks at rest, and it shows only for names that do not fit.

Four texts then need the same three things: a bound Text, an ellipsis and a tooltip. I put them in one private helper, BuildTrimmedText, which takes the binding path and returns the TextBlock. The row builders keep what is particular to them, namely the operator-help class on the URI and the path and the semibold weight on the file name. Repeating a tooltip binding four times would also work, but trimming and its tooltip belong together, and a later row could easily pick up one without the other.

The obvious short form is to bind ToolTip.TipProperty straight to the same path, so that the tip is a bare string. I am wary of that because whether a string tip wraps depends on the theme, and tooltips commonly have a maximum width. A long path that gets clipped inside its own tooltip would defeat the purpose. So a converter builds a small TextBlock with TextWrapping.Wrap, which can also break inside a long unbroken URI or path when there is no better place to break.

For the tooltip's source I use the text block itself, through RelativeSourceMode.Self and its Text property, rather than reading the item a second time. I do not know from here whether SourceUri is a string or some URI type, and a converter typed to string would quietly give no tooltip for the latter. Text is always a string by the time it is set, so the tooltip holds exactly what the row is trying to display. It also follows later changes, because a new Text value runs through the converter again.

Empty values need care. A tip that is always a TextBlock would count as present even with no text, and hovering could open an empty box. The converter therefore returns AvaloniaProperty.UnsetValue for a null or empty string, which leaves the Tip at its default of null, and no tooltip opens. With a SourceUri of "" the row has no tip today and has none afterwards. With a SourceUri of "rtsp://studio/cam1" there is no tip today, while afterwards the tip is a wrapping TextBlock holding that same string.

The converter lives in a static field, FullTextTip, which sits next to the statement in the header comment that builder calls share no state. That statement still holds: the converter keeps nothing between calls and creates a fresh TextBlock for every conversion. This is essential and not just tidy, since a control can have only one parent and two rows must never hand the same tip control to two tooltips.

The tooltip appears even when the text fits. Restricting it to text that is really trimmed would mean inspecting the text layout each time a tip is about to open, which is a good deal more machinery for little gain. A tip repeating a short name does no harm. The remove button's own tooltip, its command and its parameter are separate from all this, and the builders keep their signatures, so existing code that creates a PlayoutWorkspaceView with a workspace as its DataContext needs no adjustment.

A test should give a pending row an item with a long FullPath and check that ToolTip.GetTip on that text block returns a TextBlock with the whole path and wrapping turned on. A second case should use an empty value and expect a null tip. For the source row, it is worth pinning that the Name text has character ellipsis trimming, and that two rows built for equal values have distinct tip controls.

@@ -1,6 +1,7 @@
 /*
  * Builds list-row visuals for the playout workspace in code: a name-and-source row, single name
- * text blocks, and a pending media file row with a remove button. Each builder call creates new
+ * text blocks, and a pending media file row with a remove button. Texts in the source and media
+ * file rows are trimmed to fit and show their full value in a tooltip. Each builder call creates new
  * controls and shares no state with other calls. Bindings use relative paths, so they resolve
  * against whatever DataContext the returned control ends up with.
  */
@@ -9,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 
 namespace LantaNix.UI.Views.Pages
@@ -17,24 +19,33 @@
     {
         private partial class TemplateBuilders
         {
+            // Turns a text into tooltip content that wraps, so a long path is not clipped a second
+            // time inside the tooltip. Every conversion creates its own control, because a control
+            // can only have one parent. An empty text leaves the tip unset, so no empty box opens.
+            private static readonly FuncValueConverter<string, object> FullTextTip = new(
+                value => string.IsNullOrEmpty(value)
+                    ? AvaloniaProperty.UnsetValue
+                    : new TextBlock
+                    {
+                        Text = value,
+                        TextWrapping = TextWrapping.Wrap
+                    });
+
             /// <summary>
             /// Stacks the item's Name above its SourceUri, one unit apart, with the source shown in
-            /// the smaller help style.
+            /// the smaller help style. Both show their full text in a tooltip.
             /// </summary>
             public static Control BuildSourceItem()
             {
                 var panel = new StackPanel { Spacing = 1 };
 
-                var nameText = new TextBlock();
-                nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+                // Long names and source URIs are cut with an ellipsis when the row is too narrow,
+                // instead of wrapping or widening the list.
+                var nameText = BuildTrimmedText("Name");
                 panel.Children.Add(nameText);
 
-                var sourceText = new TextBlock();
-                sourceText.Bind(TextBlock.TextProperty, new Binding("SourceUri"));
+                var sourceText = BuildTrimmedText("SourceUri");
                 sourceText.Classes.Add("operator-help");
-                // Long source URIs are cut with an ellipsis when the row is too narrow, instead of
-                // wrapping or widening the list.
-                sourceText.TextTrimming = TextTrimming.CharacterEllipsis;
                 panel.Children.Add(sourceText);
 
                 return panel;
@@ -114,20 +125,16 @@
                 var infoPanel = new StackPanel { Spacing = 1 };
                 grid.Children.Add(infoPanel);
 
-                var fileNameText = new TextBlock();
-                fileNameText.Bind(TextBlock.TextProperty, new Binding("FileName"));
+                var fileNameText = BuildTrimmedText("FileName");
                 // The file name is set in semibold above the path so it reads as the row's main
                 // label.
                 fileNameText.FontWeight = FontWeight.SemiBold;
-                fileNameText.TextTrimming = TextTrimming.CharacterEllipsis;
                 infoPanel.Children.Add(fileNameText);
 
-                var fullPathText = new TextBlock();
-                fullPathText.Bind(TextBlock.TextProperty, new Binding("FullPath"));
-                fullPathText.Classes.Add("operator-help");
                 // Full paths are usually the longest text in the row, so they are trimmed with an
                 // ellipsis just like the name.
-                fullPathText.TextTrimming = TextTrimming.CharacterEllipsis;
+                var fullPathText = BuildTrimmedText("FullPath");
+                fullPathText.Classes.Add("operator-help");
                 infoPanel.Children.Add(fullPathText);
 
                 var removeButton = new Button();
@@ -153,6 +160,24 @@
 
                 return grid;
             }
+
+            /// <summary>
+            /// Creates a TextBlock bound to the given path that is cut with an ellipsis when it does
+            /// not fit, and that shows its whole text in a tooltip.
+            /// </summary>
+            private static TextBlock BuildTrimmedText(string path)
+            {
+                var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+                text.Bind(TextBlock.TextProperty, new Binding(path));
+                // The tip reads the block's own Text, so it always matches what the row displays,
+                // whatever type the bound property has.
+                text.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                    Converter = FullTextTip
+                });
+                return text;
+            }
         }
     }
 }
